Stopping a strategy leaves its own orders working in the market. The strategy removes its rules and reports itself stopped in the same call, so nobody is watching orders that can still fill. With disposal on stop enabled, it also lets go of its connector. We want an opt-in, off by default, that cancels outstanding orders and stays in the stopping state until they have all ended. This includes orders the connector has not yet accepted. The wait must be bounded by a configurable limit, 30 seconds by default, and overrunning it should log an error. During the wait, new orders and a restart are refused.

Stop moves the state to Stopping, takes every rule out, and then straight away sets Stopped, calls OnStopped and, if DisposeOnStop is set, disposes. Nothing on that path looks at orders. The Stopping state exists, but it lasts only as long as the rule loop, so it tells an observer nothing about whether the strategy has really let go of the market.

The consequence is concrete. Suppose a strategy has two own orders, both Active, when Stop is called. Today the call returns with ProcessState equal to Stopped and both orders still Active. The rules that could have reacted to a fill are gone. With DisposeOnStop set it is worse, because disposal assigns null to Connector, which unsubscribes from the connector's events, so a later fill never reaches the strategy at all.

I keep the current behaviour as the default. Rules elsewhere in the program subscribe to ProcessStateChanged and test ProcessState, and some callers probably rely on Stop having finished when it returns. So the new behaviour sits behind CancelOrdersWhenStopping, which is false unless set. In that case Stop goes directly to CompleteStop, which performs the same three steps in the same order as now.

The simplest alternative is to send the cancels inside Stop and still report Stopped at once. That closes only half of the gap. A cancel is a request: the order can fill before it takes effect, and the strategy would again claim to be finished while that is undecided. Blocking inside Stop until the orders end is no better, because Stop may well be called from a handler of the connector's own events, and then the reports being waited for might never be delivered. So the wait has to be driven by the order reports, with Stop returning while the state is still Stopping.

For that I need to know which orders have not ended. Testing for State equal to Active is not enough, because an order that has just been sent and not yet accepted is not Active either, and it is exactly the one that would slip through. I therefore keep a list of open orders. An order enters it in RegisterOrder, before the connector is called, and leaves it when the connector reports it in a state other than Active. This assumes the connector does not report an order before it is accepted, which is probably so, given that NewOrders feeds OrderRegistered, but deserves a check.

Both ForOwn overloads are the natural place for this, since they already filter reports down to own orders. A refusal is handled the same way: the refused order is no longer open unless its State still says Active. The list is maintained even when the option is off, so switching the option on in the middle of a run works. Entries leave as orders end, so it does not grow over the life of the strategy. I use a plain list rather than a hash set because I do not want to depend on how Order computes its hash while its fields are being filled in.

Take the two-order example with the option on. Stop sends two cancels and returns with the state at Stopping. If the first order is then reported as no longer Active, one open entry remains and nothing else happens. If the second is reported with a partial fill and is still Active, it must not be cancelled a second time, so each entry remembers that its cancel was sent. When the second order ends, the list is empty, and the state becomes Stopped followed by OnStopped.

The second case is an order in flight at the moment of stopping. No cancel is sent for it in Stop, because it is not Active yet. When the connector reports it as Active, ForOwn lets the subscribers see it first and then the same cancelling step picks it up. If it is refused instead, the entry goes and the stop can finish. If the connector throws from RegisterOrder, the entry is taken out before the exception travels on, otherwise the stop would wait for an order that was never sent.

The wait needs a limit. A lost connection or a refused cancel would otherwise leave the strategy in Stopping for good. StoppingTimeout defaults to 30 seconds and accepts only positive values that the timer can represent. When it runs out, the number of unfinished orders is logged as an error and the stop completes anyway. The callback compares the timer it was given with the current one, so a late tick from an earlier stop cannot end a later one. Exceptions from OnStopped are caught and logged there, since an unhandled one on a pool thread would take down the process.

Because the stopping state can now last, two calls need a rule. An OrderChanged handler that replaces every cancelled order would keep the strategy alive until the limit, so RegisterOrder throws InvalidOperationException while the wait is in progress. Start throws as well: setting Started while a pending stop is still going to set Stopped would leave the state lying. The refusal is tested under the same lock that adds the entry, so an order is either tracked or refused. Without the option neither exception can occur.

Changing the connector also matters. Once the strategy unsubscribes from the old one, no report about its orders will arrive, so the setter drops the open entries and lets a waiting stop finish. In DisposeManaged I end the wait before Connector is set to null. Otherwise that assignment would complete the stop and, with DisposeOnStop, call Dispose from inside disposal. Disposing in the middle of a wait therefore leaves the state at Stopping and does not call OnStopped, which I accept for an explicit disposal.

The lock is held only around the list, the flag and the timer. The connector and the subscribers are always called outside it, because a connector may answer a cancel synchronously and come back into ForOwn on the same thread, or on another one. A visible effect is that OnStopped and the final ProcessStateChanged may arrive on the thread that delivers order reports, or on a timer thread. I say so in the property's comment, as an override that touches a user interface has to care.

One limit remains. I wait for orders, not for trades. If a connector reports an order as ended before delivering its last trade, and DisposeOnStop is set, that trade is missed just as it is today. Waiting for it would mean comparing the filled volume with the trades received, which rests on how the connector orders its events and ought to be checked separately.

Tests should pin down the default first: with the option off, Stop returns in Stopped and sends no cancel. With it on, they should cover no open orders finishing immediately, two Active orders each cancelled once and Stopped only after the second ends, an order accepted after Stop being cancelled, and a refused one releasing the wait. A short StoppingTimeout with a silent connector should end in Stopped with ErrorState at Error. Last, RegisterOrder and Start should throw during the wait, and both should be accepted again once it is over.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
+	using System.Threading;
 
 	using Ecng.Collections;
 	using Ecng.Common;
@@ -49,6 +50,18 @@
 			}
 		}
 
+		private sealed class OpenOrder
+		{
+			public OpenOrder(Order order)
+			{
+				Order = order;
+			}
+
+			public Order Order { get; }
+
+			public bool IsCancelSent { get; set; }
+		}
+
 		private readonly SynchronizedList<Order> _orders = new SynchronizedList<Order>();
 		private readonly SynchronizedList<MyTrade> _myTrades = new SynchronizedList<MyTrade>();
 		private Connector _connector;
@@ -56,6 +69,13 @@
 		private ProcessStates _processState = ProcessStates.Stopped;
 		private ErrorTypes _errorState;
 
+		// guards the open orders and the state of the wait; never held while calling outside
+		private readonly object _stopSync = new object();
+		private readonly List<OpenOrder> _openOrders = new List<OpenOrder>();
+		private bool _isWindingDown;
+		private Timer _stopTimer;
+		private TimeSpan _stoppingTimeout = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Strategy"/>.
 		/// </summary>
@@ -79,7 +99,10 @@
 					return;
 
 				if (_connector != null)
+				{
 					Subscribe(_connector, false);
+					DropOpenOrders();
+				}
 
 				_connector = value;
 
@@ -88,6 +111,9 @@
 
 				TraderChanged?.Invoke();
 				OnPropertyChanged(nameof(Connector));
+
+				// the old connector reports no more, there is nothing left to wait for
+				ContinueWindDown();
 			}
 		}
 
@@ -121,6 +147,33 @@
 		public bool DisposeOnStop { get; set; }
 
 		/// <summary>
+		/// Whether <see cref="Stop"/> cancels the own orders and keeps the strategy in
+		/// <see cref="ProcessStates.Stopping"/> until all of them have ended. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The strategy then becomes stopped on the thread that reports the last order, or on a timer
+		/// thread once <see cref="StoppingTimeout"/> has passed. Until then it takes no new orders
+		/// and cannot be started.
+		/// </remarks>
+		public bool CancelOrdersWhenStopping { get; set; }
+
+		/// <summary>
+		/// How long a stop waits for the own orders to end, 30 seconds by default. Used only with
+		/// <see cref="CancelOrdersWhenStopping"/>.
+		/// </summary>
+		public TimeSpan StoppingTimeout
+		{
+			get => _stoppingTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout is out of range.");
+
+				_stoppingTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// The child strategies.
 		/// </summary>
 		public IStrategyChildStrategyList ChildStrategies { get; }
@@ -271,9 +324,20 @@
 			if (Connector == null)
 				throw new InvalidOperationException("The strategy has no connector.");
 
+			AddOpenOrder(order);
 			_orders.Add(order);
 			this.AddInfoLog("Register {0}", order);
-			Connector.RegisterOrder(order);
+
+			try
+			{
+				Connector.RegisterOrder(order);
+			}
+			catch
+			{
+				RemoveEndedOrders(new[] { order });
+				ContinueWindDown();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -290,12 +354,19 @@
 		/// </summary>
 		public void Start()
 		{
+			lock (_stopSync)
+			{
+				if (_isWindingDown)
+					throw new InvalidOperationException("The strategy is still stopping.");
+			}
+
 			ProcessState = ProcessStates.Started;
 			OnStarted();
 		}
 
 		/// <summary>
-		/// Stop the strategy: its rules are disposed.
+		/// Stop the strategy: its rules are disposed. With <see cref="CancelOrdersWhenStopping"/> its
+		/// orders are cancelled too, and the stop completes once they have ended.
 		/// </summary>
 		public void Stop()
 		{
@@ -310,6 +381,14 @@
 				rule.Dispose();
 			}
 
+			if (CancelOrdersWhenStopping)
+				BeginWindDown();
+			else
+				CompleteStop();
+		}
+
+		private void CompleteStop()
+		{
 			ProcessState = ProcessStates.Stopped;
 			OnStopped();
 
@@ -343,6 +422,127 @@
 		}
 
 		private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+		private void AddOpenOrder(Order order)
+		{
+			lock (_stopSync)
+			{
+				if (_isWindingDown)
+					throw new InvalidOperationException("The strategy is stopping and takes no new orders.");
+
+				_openOrders.Add(new OpenOrder(order));
+			}
+		}
+
+		private void RemoveEndedOrders(Order[] orders)
+		{
+			lock (_stopSync)
+				_openOrders.RemoveAll(o => o.Order.State != OrderStates.Active && orders.Contains(o.Order));
+		}
+
+		private void DropOpenOrders()
+		{
+			lock (_stopSync)
+				_openOrders.Clear();
+		}
+
+		private void BeginWindDown()
+		{
+			lock (_stopSync)
+			{
+				// orders left over from a stop that timed out are cancelled again
+				foreach (var open in _openOrders)
+					open.IsCancelSent = false;
+
+				_isWindingDown = true;
+
+				// the timer passes itself to the callback
+				_stopTimer = new Timer(OnStoppingTimeout);
+				_stopTimer.Change(StoppingTimeout, Timeout.InfiniteTimeSpan);
+			}
+
+			ContinueWindDown();
+		}
+
+		private void ContinueWindDown()
+		{
+			CancelOpenOrders();
+
+			lock (_stopSync)
+			{
+				if (!_isWindingDown || _openOrders.Count > 0)
+					return;
+
+				EndWindDown();
+			}
+
+			CompleteStop();
+		}
+
+		// must be called under the lock
+		private void EndWindDown()
+		{
+			_isWindingDown = false;
+			_stopTimer?.Dispose();
+			_stopTimer = null;
+		}
+
+		private void CancelOpenOrders()
+		{
+			OpenOrder[] active;
+
+			lock (_stopSync)
+			{
+				if (!_isWindingDown)
+					return;
+
+				active = _openOrders
+					.Where(o => !o.IsCancelSent && o.Order.State == OrderStates.Active)
+					.ToArray();
+
+				foreach (var open in active)
+					open.IsCancelSent = true;
+			}
+
+			foreach (var open in active)
+			{
+				try
+				{
+					Connector?.CancelOrder(open.Order);
+				}
+				catch (Exception ex)
+				{
+					// the other orders still have to be cancelled, the timeout covers this one
+					this.AddErrorLog("Order {0} is not cancelled: {1}", open.Order.TransactionId, ex.Message);
+				}
+			}
+		}
+
+		private void OnStoppingTimeout(object timer)
+		{
+			int count;
+
+			lock (_stopSync)
+			{
+				// a late tick of a stop that is already over
+				if (_stopTimer != timer)
+					return;
+
+				count = _openOrders.Count;
+				EndWindDown();
+			}
+
+			try
+			{
+				this.AddErrorLog("The strategy stops with {0} unfinished order(s).", count);
+				CompleteStop();
+			}
+			catch (Exception ex)
+			{
+				// nobody above a timer callback can handle it
+				this.AddErrorLog("Stop failed: {0}", ex.Message);
+			}
+		}
 
 		private void Subscribe(Connector connector, bool isSubscribe)
 		{
@@ -372,38 +572,66 @@
 
 		private void ForOwn(IEnumerable<Order> orders, Action<Order> handler)
 		{
-			foreach (var order in orders.Where(IsOwn))
-				handler?.Invoke(order);
-		}
-
-		private void ForOwn(IEnumerable<OrderFail> fails, Action<OrderFail> handler)
-		{
-			foreach (var fail in fails.Where(f => IsOwn(f.Order)))
-			{
-				this.AddErrorLog("Order {0} failed: {1}", fail.Order.TransactionId, fail.Error?.Message);
-				handler?.Invoke(fail);
-			}
-		}
-
-		private void OnNewOrders(IEnumerable<Order> orders) => ForOwn(orders, OrderRegistered);
-
-		private void OnOrdersChanged(IEnumerable<Order> orders) => ForOwn(orders, OrderChanged);
-
-		private void OnOrdersFailed(IEnumerable<OrderFail> fails) => ForOwn(fails, OrderRegisterFailed);
-
-		private void OnNewStopOrders(IEnumerable<Order> orders) => ForOwn(orders, NewStopOrder);
-
-		private void OnStopOrdersChanged(IEnumerable<Order> orders) => ForOwn(orders, StopOrderChanged);
-
-		private void OnStopOrdersFailed(IEnumerable<OrderFail> fails) => ForOwn(fails, StopOrderFailed);
-
-		private void OnNewMyTrades(IEnumerable<MyTrade> trades)
-		{
-			var own = trades.Where(t => IsOwn(t.Order)).ToArray();
+			var own = orders.Where(IsOwn).ToArray();
 
 			if (own.Length == 0)
 				return;
 
+			RemoveEndedOrders(own);
+
+			try
+			{
+				foreach (var order in own)
+					handler?.Invoke(order);
+			}
+			finally
+			{
+				ContinueWindDown();
+			}
+		}
+
+		private void ForOwn(IEnumerable<OrderFail> fails, Action<OrderFail> handler)
+		{
+			var own = fails.Where(f => IsOwn(f.Order)).ToArray();
+
+			if (own.Length == 0)
+				return;
+
+			RemoveEndedOrders(own.Select(f => f.Order).ToArray());
+
+			try
+			{
+				foreach (var fail in own)
+				{
+					this.AddErrorLog("Order {0} failed: {1}", fail.Order.TransactionId, fail.Error?.Message);
+					handler?.Invoke(fail);
+				}
+			}
+			finally
+			{
+				ContinueWindDown();
+			}
+		}
+
+		private void OnNewOrders(IEnumerable<Order> orders) => ForOwn(orders, OrderRegistered);
+
+		private void OnOrdersChanged(IEnumerable<Order> orders) => ForOwn(orders, OrderChanged);
+
+		private void OnOrdersFailed(IEnumerable<OrderFail> fails) => ForOwn(fails, OrderRegisterFailed);
+
+		private void OnNewStopOrders(IEnumerable<Order> orders) => ForOwn(orders, NewStopOrder);
+
+		private void OnStopOrdersChanged(IEnumerable<Order> orders) => ForOwn(orders, StopOrderChanged);
+
+		private void OnStopOrdersFailed(IEnumerable<OrderFail> fails) => ForOwn(fails, StopOrderFailed);
+
+		private void OnNewMyTrades(IEnumerable<MyTrade> trades)
+		{
+			var own = trades.Where(t => IsOwn(t.Order)).ToArray();
+
+			if (own.Length == 0)
+				return;
+
 			_myTrades.AddRange(own);
 			NewMyTrades?.Invoke(own);
 
@@ -414,6 +642,10 @@
 		/// <inheritdoc />
 		protected override void DisposeManaged()
 		{
+			// a stop still waiting for orders must not complete from inside the disposal
+			lock (_stopSync)
+				EndWindDown();
+
 			Connector = null;
 
 			foreach (var rule in Rules.ToArray())
